The seven-segment digital label has no glyph for several marks that belong in ordinary readings. A decimal comma comes out as a dash in a full cell, so "1,5" reads like "1-5", and "25°C" reads like "25-C". Show the comma as a proper narrow separator that can be told apart from the dot. Give the degree sign, the apostrophe, the double quote, the underscore and the equals sign recognisable segment shapes. All other characters, including the minus sign and the dash for unsupported ones, must look as they do today.

The symbol switch ends in a default branch that lights segment 7 alone, and its comment says that characters without a dedicated pattern are shown as a dash. That is a sensible last resort for a character the display cannot express, but it is a poor answer for marks that change what a number means. A comma, a degree sign, an apostrophe, a double quote, an underscore and an equals sign all reach that branch today and all come out identical to a minus sign.

The comma is the worst of them. Many cultures write the decimal separator that way, and a reading of "1,5" is then painted as a one, a dash and a five, which a reader takes for a range or a subtraction. The output looks valid and is wrong, which is worse for a gauge than an empty cell would be. "25°C" has the same trouble, since the dash before the C hides the unit.

There are two halves to the comma. DrawSymbol needs a shape for it, and IsNarrowSymbol has to report it, because that method returns true only for the dot and the colon. The base class probably uses the answer to pick the cell width, so drawing a comma without reporting it would most likely leave it floating in a cell as wide as a digit. Both have to change together.

For the shape I start from the dot. Its comment gives a circle 60% of the cell width, offset 20% from the left and resting on the bottom edge. The comma keeps that width and offset so the two separators align between labels, but it needs a tail, and the tail has to go somewhere. Letting it hang below the cell could run into whatever lies underneath or be clipped, so I raise the circle by half its own width and let the tail use the freed space.

Numbers make this concrete. Take a cell at the origin, 10 wide and 42 high. A dot there is 6 across, starts at x 2 and spans y 36 to 42. The comma's circle is also 6 across from x 2, but spans y 33 to 39 with its centre line at 36. The tail is a triangle from (5, 36) to (8, 36) to a tip at (3.5, 42), so it sweeps down and to the left and ends exactly on the bottom edge. For the same cell today the comma produces a single lit middle segment over the dimmed backdrop.

The circle and the tail overlap, and I want the result to be one filled area. Drawing them separately would composite the overlap twice if the foreground brush is itself translucent, and a gradient brush would be stretched over each part on its own. A geometry group would avoid that, but its result depends on fill rule and winding direction, and a wrong combination punches a hole where the shapes meet. A CombinedGeometry in union mode has neither problem and comes with the media namespace already in use here.

I put the construction in a small static method that takes only the cell rectangle, much as the segment drawing works from the rectangle it is given. The case itself then only has to push the LED opacity, fill the outline with the foreground brush and pop in a finally block, so the context stays balanced if drawing throws. It returns straight afterwards, which means the comma gets no dimmed seven-segment backdrop. That matches the dot, and a faint figure eight squeezed into a narrow cell would only be noise.

The other five marks fit the segments, so they only need lists. The degree sign lights 1, 2, 3 and 7, the closed upper loop. The apostrophe lights 2, the upper left stroke, and the double quote lights 2 and 3, both upper strokes. The underscore lights 6 at the bottom, and the equals sign lights 7 and 6, two parallel bars. These go through the ordinary path, so the unlit segments stay visible behind them as they do behind a digit.

Traced through, a degree sign today falls to the default and gets the list { 7 }, the same as a minus. With its own case it gets { 1, 2, 3, 7 }, so "25°C" shows a raised loop before the C. An underscore goes from { 7 } to { 6 }, which moves the bar from the middle of the cell to its foot. I write the degree sign as the escape \u00B0 so that the match does not depend on how the source file is encoded.

I considered treating the comma as a plain dot, which would be a matter of one more case label. It would fix the misreading as a dash, but a label that shows a grouped figure such as "1,234.5" would then have two identical separators, and the reader could not tell which one marks the decimals. The tail costs a little geometry and settles that. Swapping the comma for a dot before the text gets here would have the same flaw.

I leave the fallback as it is. The minus sign has no case of its own and depends on the default branch, so any change there would alter negative readings. I only extend the comment to say that the minus is among the characters handled this way, since someone who sees explicit cases for other punctuation may otherwise wonder where it went. Brackets and the semicolon also keep the dash, because an opening bracket on seven segments would look just like a C and the semicolon is rarely part of a reading.

The visible effect reaches existing labels without any new setting. DigitalGauge creates a DigitalLabelSegment7Normal directly, so a gauge whose text holds one of these six characters changes appearance, and one with a comma probably takes up less room as well. That is the wanted result, but it deserves a mention to anyone who sized a label around the wide dash. No signature changes, and the new method is private.

Two comments become false and have to follow. The summary at the top says that IsNarrowSymbol reports just two characters and that only dots and colons skip the segment path, and the comment inside IsNarrowSymbol says that only those two are reported. Both need the comma. The narrow check must not include the apostrophe, slim as it looks, because it is painted with segments over the full backdrop and needs the same cell as a digit.

Tests should pin down that IsNarrowSymbol is true for the dot, the colon and the comma, and false for the apostrophe and the degree sign. For drawing, rendering into a DrawingVisual and checking the bounds is enough: in the 10 by 42 cell the comma's drawing should run from about y 33 to y 42 and stay within x 2 to 8. A comparison of the minus sign with an unsupported character such as an opening bracket should confirm that both still give the same dash.

@@ -3,8 +3,9 @@
  * rectangle. DrawSymbol maps the character to a list of segment numbers, paints all seven segments
  * with the dimmed brush as an unlit backdrop, then repaints the listed segments with the
  * foreground brush under the LED opacity. DrawSegment turns a segment number into one thick line
- * whose position and thickness are scaled from the rectangle height. Dots and colons skip the
- * segment path and are drawn as filled circles, and IsNarrowSymbol reports just those two
+ * whose position and thickness are scaled from the rectangle height. Dots, colons and commas skip
+ * the segment path: dots and colons are drawn as filled circles, and a comma is a circle with a
+ * tail, whose outline comes from CreateCommaGeometry. IsNarrowSymbol reports just those three
  * characters.
  */
 using System.Windows;
@@ -107,6 +108,37 @@
 			}
 			drawingContext.DrawLine(pen, pLocationTopLeft, pLocationBottomRight);
 		}
+
+		/// <summary>
+		/// Builds the outline of a comma as a round dot with a pointed tail that leans to the left.
+		/// The whole shape stays inside the cell, with the tip of the tail on the bottom edge.
+		/// </summary>
+		/// <param name="rect">The bounds of the character cell.</param>
+		/// <returns>The closed outline, ready to be filled.</returns>
+		private static Geometry CreateCommaGeometry(Rect rect) {
+			// The width and the side offset are those of the '.' symbol, so both separators line up
+			// when labels are placed below each other.
+			double dblDotWidth = rect.Width * 0.6;
+			double dblDotLeft = rect.Left + (rect.Width * 0.2);
+			// The dot is raised by half its width to make room for the tail. For a rect 10 wide and
+			// 42 high the dot spans 33 to 39 and the tail ends at 42.
+			double dblDotTop = rect.Bottom - (dblDotWidth * 1.5);
+			double dblDotCenter = dblDotTop + (dblDotWidth / 2);
+
+			Geometry dot = new EllipseGeometry(new Rect(dblDotLeft, dblDotTop, dblDotWidth, dblDotWidth));
+
+			// The tail is a triangle that starts inside the right half of the dot.
+			StreamGeometry tail = new StreamGeometry();
+			using (StreamGeometryContext context = tail.Open()) {
+				context.BeginFigure(new Point(dblDotLeft + (dblDotWidth / 2), dblDotCenter), true, true);
+				context.LineTo(new Point(dblDotLeft + dblDotWidth, dblDotCenter), true, false);
+				context.LineTo(new Point(dblDotLeft + (dblDotWidth * 0.25), rect.Bottom), true, false);
+			}
+
+			// A union fills the overlap of dot and tail only once, which matters for translucent
+			// brushes, and lets a gradient brush span the whole comma.
+			return new CombinedGeometry(GeometryCombineMode.Union, dot, tail);
+		}
 		/// <summary>
 		/// Determines if the specified character is potentially supported (not necessarily verified) by
 		/// the underlying style that handles rendering.
@@ -116,9 +148,10 @@
 		/// <c>true</c> if the character is supported; otherwise <c>false</c>.
 		/// </returns>
 		protected override bool IsNarrowSymbol(char character) {
-			// Only '.' and ':' are reported here. Letters, digits and the dash fallback are still
-			// rendered by DrawSymbol whatever this returns.
-			return ((character == '.') || (character == ':'));
+			// Only '.', ':' and ',' are reported here, the symbols that are drawn without segments.
+			// Letters, digits, the other marks and the dash fallback are still rendered by
+			// DrawSymbol whatever this returns.
+			return ((character == '.') || (character == ':') || (character == ','));
 		}
 
 		/// <summary>
@@ -170,6 +203,19 @@
 					// cell.
 					numbers = new int[] { };
 					break;
+				case '\u00B0':
+					// The degree sign is the closed loop in the upper half of the cell. It is
+					// escaped so that it does not depend on the encoding of this file.
+					numbers = new int[] { 1, 2, 3, 7 };
+					break;
+				case '\'':
+					// The apostrophe is the upper left stroke alone, and the double quote below
+					// lights both upper strokes.
+					numbers = new int[] { 2 };
+					break;
+				case '"':
+					numbers = new int[] { 2, 3 };
+					break;
 				case '.': {
 					// The dot is 60% of the cell width and is offset 20% from the left, so it is
 					// centred horizontally and rests on the bottom edge. It is drawn without the
@@ -189,6 +235,16 @@
 					}
 					return;
 				}
+				case ',':
+					// Like the dot, the comma is drawn without the dimmed segment backdrop.
+					drawingContext.PushOpacity(LedOpacity);
+					try {
+						drawingContext.DrawGeometry(Foreground, null, CreateCommaGeometry(rect));
+					}
+					finally {
+						drawingContext.Pop();
+					}
+					return;
 				case ':': {
 					double dblDotWidth = rect.Width * 0.6;
 					double dblDotLeft = rect.Left + (rect.Width * 0.2);
@@ -314,8 +370,17 @@
 				case 'c':
 					numbers = new int[] { 1, 2, 4, 6 };
 					break;
+				case '_':
+					// The bottom segment alone, so it differs from the dash in the middle.
+					numbers = new int[] { 6 };
+					break;
+				case '=':
+					// Two parallel bars, the middle and the bottom segment.
+					numbers = new int[] { 7, 6 };
+					break;
 				default:
-					// Characters without a dedicated pattern are shown as a dash
+					// Characters without a dedicated pattern are shown as a dash. The minus sign
+					// has no case of its own and relies on this branch.
 					numbers = new int[] { 7 };
 					break;
 			}
